The visibility slider is only tested at one value, 2.5. Nothing shows that the slider's lowest and highest values reach the preview, or that Done stays silent until it is clicked. The test also leaves its close-notification observer registered on the default notification center after it ends.

On the store side, deleting a folder is tested only for that folder's own bookmark. Nothing checks that a folder whose path starts with the deleted one keeps its bookmark and its folderBrowsePaths entry.

Add these cases so both features are covered at their edges, and have each test clean up after itself.

The visibility test opens a picture and builds an ImageVisibilityPercentageWindowController. It finds the PERZoomControlView and the NSSlider in the window and checks that the preview's ZoomScale starts equal to the slider's FloatValue. It then sets the slider to 2.5, sends its action with PerformClick and checks that the preview follows. One value in the middle says little about the slider's range. If the window clamped the preview, or scaled the slider value before passing it on, the ends of the range would go wrong and this test would still pass.

The same test counts close requests with NSNotificationCenter.DefaultCenter.AddObserver and a lambda that increments a local. It discards the returned observer token, so the observer stays registered for the rest of the run. Every later post of kCloseImageSliderPanelNotification lands in a closure that belongs to a finished test. That is harmless now, but it becomes a problem once a second test counts the same notification. Its counter would run alongside the old one, and any future use of the old counter would read a wrong number.

I want the class to own its observers. A readonly List of NSObject tokens can sit next to Dispose. Dispose already runs after each test to put the brand back to FOTOPHIRE and turn the store flag off. It can also walk the list, call RemoveObserver for each token and clear the list. Putting the removal in Dispose rather than at the end of each test means a failed assertion before the end does not leak the observer. This needs System.Collections.Generic, so the usings gain that import. The header comment, which says Dispose puts the brand and flag back, must now also say that it removes the observers, or it becomes false.

To avoid repeating that bookkeeping, a small instance helper registers the observer, adds the token to the list and returns a Func<int> that reads the count. It has to be an instance method because the list is per instance. The existing test then reads closes() instead of the captured local, and its Assert.Equal(1, ...) check stays exactly as strong as before.

For the range, a Theory with the InlineData values 0.0, 0.5 and 1.0 fits better than hard-coded numbers. The test file does not know the slider's MinValue and MaxValue, and guessing them would tie the test to a layout detail. Each case computes MinValue plus the fraction times (MaxValue minus MinValue) and sets that as DoubleValue. At 0.0 the slider sits exactly at MinValue, and at 1.0 exactly at MaxValue, with no floating error at the ends. At 0.5 it sits at the midpoint. After PerformClick the test asserts that preview.ZoomScale equals slider.FloatValue. This uses the same pair of properties and the same float comparison the existing test uses for the initial state, so there is no new tolerance question.

A second visibility case covers the order of events. It registers the counter before building the window and checks that it reads 0. It moves the slider to 2.5, the value the existing test already shows is accepted, and checks that it still reads 0. That shows the slider action alone does not post the close request. Then it clicks Done and expects 1, and finally checks that the preview still reports 2.5f. The last check guards against Done resetting the preview as it asks to close. Under the present code there is nothing that would catch any of these.

On the store side, the big test opens folders by answering the Open... prompt with App.Answer and a path followed by a newline. It does this three times. A static helper that takes the folder path and does exactly that reads better. The new store case needs the same thing twice more. The helper changes nothing about what is typed or which menu item is used, so the existing checks behave the same.

The existing store test already creates folders named folder + " 2" and folder + " 3", and its comment says both sibling paths begin with the folder's path. It uses them to show that opening grants each folder its own files. The deletion part is different. It deletes folder and checks that its bookmark is gone and that folderBrowsePaths no longer holds its path. It never checks the siblings afterwards.

That is where a prefix bug would hide. For a folder at some path P, the sibling is "P 2", and its image is "P 2/sibling.png". A cleanup that drops every bookmark whose path starts with P would also drop the sibling's bookmark, and so would a cleanup that filters folderBrowsePaths by prefix. The current assertions would still all pass, because they only look at P itself.

The new case turns on the store flag, makes folder with inside.png and one sibling "folder 2" with sibling.png, goes home, and opens both folders through the helper. It first checks that BookmarkManager says the bottom panel should open for both images. Then it deletes folder and checks three things. The deleted folder's image is no longer covered. The sibling image still is. The folderBrowsePaths default lacks folder but still contains sibling. It compares path.ToString() with the plain folder path, the same way the existing test does, since the default probably stores plain paths. Finally it opens the sibling image and expects IsBottomPanelVisible to be true. That ties the bookmark check to what the user actually sees in the editor.

I open folder before sibling here, while the big test opens a sibling first. The order should not matter to the bookmark manager. Using the other order gives a little extra coverage rather than a copy of the existing sequence. The earlier assertions in the big test already show that opening a folder loads its image into the canvas, so nothing new is assumed about the Open... flow.

The state these cases touch is reset the same way as before. macAppStore goes back to false in Dispose, as it does for the existing store test. The folders come from App.NewFolder, which probably gives a fresh path per call, so the new folders do not collide with the big test's folders. I leave the folderBrowsePaths default alone in Dispose. Clearing it might hide the leftover entry the existing test checks, and it is not needed for these cases.

The activation and save tests stay exactly as they are. Their brand switching, status plist reads and launcher checks are not what this change is about. The observer list does not interact with them, because they register no notification observers.

To sum up what the new tests pin down: the slider drives the preview at both ends and the middle of its own range, Done is the only thing that asks to close and leaves the zoom in place, and deleting a store folder drops only that folder's bookmark and default entry, even when another folder's path starts with it. Every observer registered on the default center is removed after each test, so counters from different tests cannot affect each other.

@@ -2,11 +2,12 @@
  * Drives the app through the App helper to check the visibility slider window, the save, activate
  * and update paths of the PHOTOERASER brand, and the store build's folder bookmarks. Tests switch
  * the brand or the store flag on the shared PERConstants object, and xUnit calls Dispose after
- * each test, which puts both back to FOTOPHIRE and off before the next test runs. ActivationStatus
- * reads the status plist that the activation prompts write under the user's Application Support
- * folder.
+ * each test, which puts both back to FOTOPHIRE and off and removes the notification observers the
+ * test registered before the next test runs. ActivationStatus reads the status plist that the
+ * activation prompts write under the user's Application Support folder.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using AppKit;
@@ -21,8 +22,15 @@
 	/// </summary>
 	public class ActivationAndStoreTests : IDisposable
 	{
+		// Observers the tests register on the default notification center; Dispose removes them so
+		// a later test's notifications never reach an earlier test's counters.
+		readonly List<NSObject> observers = new List<NSObject>();
+
 		public void Dispose()
 		{
+			foreach (var observer in observers)
+				NSNotificationCenter.DefaultCenter.RemoveObserver(observer);
+			observers.Clear();
 			PERConstants.sharedObject().brand = PERConstants.Brand.FOTOPHIRE;
 			PERConstants.sharedObject().macAppStore = false;
 		}
@@ -38,6 +46,25 @@
 			return ((NSNumber)status.ObjectForKey(new NSString("d"))).Int32Value;
 		}
 
+		/// <summary>
+		/// Counts the close requests the visibility window posts while the test runs; the observer
+		/// is removed in Dispose.
+		/// </summary>
+		Func<int> CountCloseRequests()
+		{
+			var closes = 0;
+			observers.Add(NSNotificationCenter.DefaultCenter.AddObserver(new NSString(ImageVisibilityPercentageWindow.kCloseImageSliderPanelNotification), n => closes++));
+			return () => closes;
+		}
+
+		/// <summary>
+		/// Answers the Open... prompt with the folder, as a user of the store build grants access.
+		/// </summary>
+		static void OpenFolder(string folder)
+		{
+			App.Answer(folder + "\n", () => App.Menu("Open..."));
+		}
+
 		[Fact]
 		public void TheVisibilityWindowsSliderZoomsItsPreviewAndDoneAsksToCloseIt()
 		{
@@ -53,10 +80,46 @@
 			slider.PerformClick(null);
 			Assert.Equal(2.5f, preview.ZoomScale);
 
-			var closes = 0;
-			NSNotificationCenter.DefaultCenter.AddObserver(new NSString(ImageVisibilityPercentageWindow.kCloseImageSliderPanelNotification), n => closes++);
+			var closes = CountCloseRequests();
 			App.Button(window.ContentView, "Done").PerformClick(null);
-			Assert.Equal(1, closes);
+			Assert.Equal(1, closes());
+		}
+
+		[Theory]
+		[InlineData(0.0)]
+		[InlineData(0.5)]
+		[InlineData(1.0)]
+		public void TheVisibilitySliderZoomsThePreviewAcrossItsWholeRange(double fraction)
+		{
+			App.Open(App.Picture(Path.Combine(App.NewFolder(), "range.png")));
+			var window = new ImageVisibilityPercentageWindowController().Window;
+			var preview = App.Find<PERZoomControlView>(window.ContentView);
+			var slider = App.Find<NSSlider>(window.ContentView);
+
+			// The value is taken from the slider's own range, so its ends are tested whatever
+			// bounds the window gives it.
+			slider.DoubleValue = slider.MinValue + fraction * (slider.MaxValue - slider.MinValue);
+			slider.PerformClick(null);
+			Assert.Equal(slider.FloatValue, preview.ZoomScale);
+		}
+
+		[Fact]
+		public void OnlyDoneAsksToCloseTheVisibilityWindowAndItKeepsThePreviewsZoom()
+		{
+			App.Open(App.Picture(Path.Combine(App.NewFolder(), "done.png")));
+			var closes = CountCloseRequests();
+			var window = new ImageVisibilityPercentageWindowController().Window;
+			var preview = App.Find<PERZoomControlView>(window.ContentView);
+			var slider = App.Find<NSSlider>(window.ContentView);
+			Assert.Equal(0, closes());
+
+			slider.DoubleValue = 2.5;
+			slider.PerformClick(null);
+			Assert.Equal(0, closes());
+
+			App.Button(window.ContentView, "Done").PerformClick(null);
+			Assert.Equal(1, closes());
+			Assert.Equal(2.5f, preview.ZoomScale);
 		}
 
 		[Fact]
@@ -120,15 +183,15 @@
 
 			// Both sibling paths begin with the folder's path, so the checks below show that each
 			// opened folder's bookmark covers its own files.
-			App.Answer(siblings[0] + "\n", () => App.Menu("Open..."));
-			App.Answer(folder + "\n", () => App.Menu("Open..."));
+			OpenFolder(siblings[0]);
+			OpenFolder(folder);
 			Assert.Equal(inside, App.Canvas.FilePath.Path);
 			Assert.True(App.Window._editorViewController.IsBottomPanelVisible);
 			App.Open(outside);
 			Assert.False(App.Window._editorViewController.IsBottomPanelVisible);
 			App.Open(inside);
 			Assert.True(App.Window._editorViewController.IsBottomPanelVisible);
-			App.Answer(siblings[1] + "\n", () => App.Menu("Open..."));
+			OpenFolder(siblings[1]);
 			foreach (var image in siblingImages) {
 				App.Open(image);
 				Assert.True(App.Window._editorViewController.IsBottomPanelVisible);
@@ -148,5 +211,32 @@
 			Assert.False(new BookmarkManager().shouldOpenBottomPanelWithFilePath(inside));
 			Assert.DoesNotContain(NSUserDefaults.StandardUserDefaults.ArrayForKey("folderBrowsePaths"), path => path.ToString() == folder);
 		}
+
+		[Fact]
+		public void DeletingAStoreFolderDropsOnlyItsOwnBookmarkAndNotThoseOfFoldersSharingItsPrefix()
+		{
+			PERConstants.sharedObject().macAppStore = true;
+			var folder = App.NewFolder();
+			var inside = App.Picture(Path.Combine(folder, "inside.png"), 40, 30);
+			var sibling = folder + " 2";
+			var siblingImage = App.Picture(Path.Combine(Directory.CreateDirectory(sibling).FullName, "sibling.png"), 40, 30);
+			App.Home();
+
+			OpenFolder(folder);
+			OpenFolder(sibling);
+			Assert.True(new BookmarkManager().shouldOpenBottomPanelWithFilePath(inside));
+			Assert.True(new BookmarkManager().shouldOpenBottomPanelWithFilePath(siblingImage));
+
+			// The sibling's path begins with the deleted folder's path, so a prefix match would
+			// wrongly take its bookmark and its folderBrowsePaths entry along.
+			Directory.Delete(folder, true);
+			Assert.False(new BookmarkManager().shouldOpenBottomPanelWithFilePath(inside));
+			Assert.True(new BookmarkManager().shouldOpenBottomPanelWithFilePath(siblingImage));
+			var paths = NSUserDefaults.StandardUserDefaults.ArrayForKey("folderBrowsePaths");
+			Assert.DoesNotContain(paths, path => path.ToString() == folder);
+			Assert.Contains(paths, path => path.ToString() == sibling);
+			App.Open(siblingImage);
+			Assert.True(App.Window._editorViewController.IsBottomPanelVisible);
+		}
 	}
 }
